When a calibration fails because the reference scan is too weak against the open-port scan, callers only get false, and the debug log blames a corrupted cache. Nobody can tell which wavelengths fell short or by how much, so a dirty target looks the same as a failing detector. The outcome of the ratio check should be readable from the calibration object for as long as the two scans are held, and the log should state the real cause. A pixel reading zero in both scans currently passes; it should fail. The 1.5 threshold stays.

CheckCalibrationMeasurements already does the arithmetic that a service person would want to see, and then discards it. It divides reference by open port at each pixel, compares the quotient with LeastExpectedRatio, and at the first shortfall throws a HalException carrying HAL2021_UnexpectedRatio. The catch directly below swallows that exception, logs one fixed sentence and lets the method return false. The ratio, the pixel and the specific error code never leave the method.

The consequence is that SetCalMeasurement gives the same false for two very different situations. It returns false after the first of the two scans, which is perfectly normal, and it returns false when both scans are there but the light ratio is poor, which needs action. Its doc comment even says that true means both scans have been set, which is not what the code does, because the ratio also has to hold.

The logged sentence makes this worse. "Calibration measurement cache corrupted" points at storage or memory, while by far the likeliest way into that catch is the ratio exception thrown a few lines earlier. Anyone reading the log starts looking in the wrong place.

There is also a gap in the comparison itself. The test is ratio < LeastExpectedRatio, and with floats zero divided by zero gives NaN, for which every ordered comparison is false. A pixel that reads nothing in either scan therefore never triggers the exception and counts as good. That pixel is the clearest evidence of a fault that the check could meet, so a report that calls it fine would be misleading from the start.

One option is to let the HAL2021 exception escape. That would give callers an error code, but it turns a false return into a throw for everyone who calls SetCalMeasurement today, and it still describes only the first bad pixel. I prefer to keep the boolean contract and put the detail beside it, as a RatioReport property on the calibration object that sits next to the two cached scans.

The detail deserves a small immutable type instead of a handful of loose properties. MpxCalibrationRatioReport holds all ratios, the wavelengths that failed, the lowest ratio with its wavelength, and the threshold that was applied. Because all of these are set together in one constructor, a reader can never combine the lowest ratio of one scan pair with the failures of another. IsPassed is derived from the list of failures, so the verdict and the evidence cannot disagree.

Reporting wavelengths instead of pixel indexes matters to whoever reads the result. The cached scans contain only active pixels, so an index into them is not a sensor position and would invite mistakes. Wavelengths already accompanies the filtered amplitudes when a spectrum is created, so it is the natural axis, and Ratios follows the same order so that the two can be plotted against each other.

As a first example, take three active pixels at 900, 910 and 920, an open port of 200 at each, and a reference of 300, 290 and 310. Today the first quotient is 1.5 and passes, the second is 1.45 and throws, the third is never looked at, and the caller sees false plus the corrupted-cache line. With the report the caller still sees false, but FailedWavelengths contains 910, LowestRatio is about 1.45, LowestRatioWavelength is 910, and all three ratios are available. The log says that one of three pixels failed.

As a second example, take two pixels at 900 and 910 with a reference of 300 and 0 and an open port of 200 and 0. The quotients are 1.5 and NaN. The present loop finds neither of them below 1.5 and returns true. Writing the test as "not at least the threshold" makes the NaN pixel fail, so the result becomes false and FailedWavelengths holds 910. For real numbers the two forms of the comparison agree, so exactly 1.5 still passes.

NaN needs separate handling for the lowest ratio, since it cannot be ordered. I skip it there, so the second example reports 1.5 at 900 as its lowest value while 910 still appears as failed. If no pixel has a defined ratio at all, both lowest values are null, which is more honest than an invented number. A positive reference over a zero open port gives infinity and keeps passing, which makes sense for a perfectly dark open port. Two negative readings can still produce a high positive quotient, as they can today; I leave that alone because it is a question about sensor offsets and not about reporting.

The lifetime of the report needs care. CheckCalibrationMeasurements runs every time a scan is stored, so the report is dropped at the very start, before the early return for a missing scan and before the exception for unequal lengths. ResetCalibrationMeasurement has to clear it as well, otherwise a report would outlive the scans it describes. Null then has one plain meaning, that there is no pair of scans to judge. Null or empty input to SetCalMeasurement leaves the scans untouched, and the report rightly stays with them.

Once a shortfall is an ordinary result, the try and catch have no work left. The length check has already run, so indexing both amplitude collections is safe, and float division does not throw. The unequal-length HalException keeps its code, text and retry instruction, although the comment above it has to change because it explains itself by reference to the try. One thing still has to be checked: whether constructing a HalException has a side effect such as counting errors. If it does, that side effect no longer occurs for ratio failures, though I think this is unlikely.

For existing callers the effect is narrow. Spectrum creation asks IsMeasurementReady first and then reads the reference, the open port and the wavelengths, and none of those members changes its shape. The difference it can notice is that a device with a pixel dead in both scans is no longer ready to measure. The debug text also changes, which would matter only to something that matches on the old sentence.

A test should pin down the boundary at exactly 1.5, a scan pair with several weak pixels where all of them are listed and not just the first, and the zero-over-zero pixel giving false with its wavelength named. It should also confirm that the report is null after only one scan and after a reset, that a good scan replacing a bad one yields a passing report, and that a pair with no defined ratio at all leaves the lowest values null. Inactive pixels in the raw input are worth including too, so that a shift between ratios and wavelengths would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using NIRS_brinelix_HAL.Base;
@@ -8,6 +9,75 @@
 
 namespace NIRS_brinelix_HAL.Device.TriNIRmPx
 {
+    /// <summary>
+    /// Outcome of the reference to open-port ratio check for one pair of calibration scans.
+    /// </summary>
+    public class MpxCalibrationRatioReport
+    {
+        /// <summary>
+        /// Reference divided by open port for every active pixel, in the order of
+        /// <see cref="MpxCalibration.Wavelengths"/>. NaN where both scans read zero.
+        /// </summary>
+        public ReadOnlyCollection<float> Ratios { get; }
+
+        /// <summary>
+        /// Wavelengths of the pixels whose ratio is too low or undefined.
+        /// </summary>
+        public ReadOnlyCollection<float> FailedWavelengths { get; }
+
+        /// <summary>
+        /// Lowest defined ratio, or null if no pixel has a defined ratio.
+        /// </summary>
+        public float? LowestRatio { get; }
+
+        /// <summary>
+        /// Wavelength at which <see cref="LowestRatio"/> occurs, or null if there is none.
+        /// </summary>
+        public float? LowestRatioWavelength { get; }
+
+        /// <summary>
+        /// Ratio that every pixel had to reach.
+        /// </summary>
+        public float RequiredRatio { get; }
+
+        /// <summary>
+        /// True if no pixel failed the ratio check.
+        /// </summary>
+        public bool IsPassed => FailedWavelengths.Count == 0;
+
+        internal MpxCalibrationRatioReport(float[] ratios, ReadOnlyCollection<float> wavelengths, float requiredRatio)
+        {
+            var failedWavelengths = new List<float>();
+            int lowest = -1;
+
+            for (int ipixel = 0; ipixel < ratios.Length; ipixel++)
+            {
+                // NaN is false in every comparison, so the test asks for "not at least" instead of
+                // "less than". That way a pixel that is zero in both scans fails.
+                if (!(ratios[ipixel] >= requiredRatio))
+                {
+                    failedWavelengths.Add(wavelengths[ipixel]);
+                }
+
+                // NaN cannot be ordered, so it never becomes the lowest ratio.
+                if (!float.IsNaN(ratios[ipixel]) && (lowest < 0 || ratios[ipixel] < ratios[lowest]))
+                {
+                    lowest = ipixel;
+                }
+            }
+
+            Ratios = new ReadOnlyCollection<float>(ratios);
+            FailedWavelengths = failedWavelengths.AsReadOnly();
+            RequiredRatio = requiredRatio;
+
+            if (lowest >= 0)
+            {
+                LowestRatio = ratios[lowest];
+                LowestRatioWavelength = wavelengths[lowest];
+            }
+        }
+    }
+
     /// <summary>
     /// Holds the open-port and reference scans for one device and gates spectrum creation on both
     /// being present and passing the ratio check. Every cached scan is already reduced to active
@@ -31,6 +101,13 @@
         /// Cached open port measurement for ratio-to-openport calculation.
         /// </summary>
         public Spectrum<MpxCalibrationMetadata> Openport { get; private set; } = null;
+
+        /// <summary>
+        /// Result of the ratio check for the cached scans, whether it passed or failed. Null while
+        /// either scan is missing.
+        /// </summary>
+        public MpxCalibrationRatioReport? RatioReport { get; private set; } = null;
+
         bool IsCalibrationSuccessful { get; set; } = false;
 
         /// <summary>
@@ -96,7 +173,9 @@
         /// <param name="amplitudes">Sensor amplitudes</param>
          /// <param name="sensorTemperature">Sensor temperature in celcius.</param>
         /// <param name="type">Type of calibration measurement.</param>
-        /// <returns>True if both Reference and Openport have been set. False otherwise.</returns>
+        /// <returns>True if both Reference and Openport have been set and their ratio is high enough
+        /// at every active pixel. False otherwise. If the ratio is the cause,
+        /// <see cref="RatioReport"/> names the wavelengths that failed.</returns>
         public bool SetCalMeasurement(ReadOnlyCollection<float> amplitudes, float sensorTemperature, CalibrationMeasurementType type)
         {
             // Null or empty input leaves both cached scans and the calibration status unchanged,
@@ -125,8 +204,8 @@
                 default: break;
             }
 
-            // The status is recomputed on every call, so replacing one scan with a bad one clears
-            // an earlier success.
+            // The status and the ratio report are recomputed on every call, so replacing one scan
+            // with a bad one clears an earlier success.
             IsCalibrationSuccessful = CheckCalibrationMeasurements();
             return IsCalibrationSuccessful;
 
@@ -141,44 +220,42 @@
 
         private bool CheckCalibrationMeasurements()
         {
+            // A report describes only the scans cached right now, so the previous one is dropped
+            // before anything below can return or throw.
+            RatioReport = null;
+
             // Until both scans are set, the result is false and no exception is thrown.
             if (Openport is null || Reference is null)
             {
                 return false;
             }
 
-            // This check sits outside the try, so a length mismatch propagates to the caller
-            // instead of being logged.
+            // A length mismatch is not a ratio result, so it propagates to the caller instead of
+            // being reported.
             if (Reference.Amplitudes.Count != Openport.Amplitudes.Count)
             {
                 throw new HalException("Calibration measurement data error", HalError.HalErrorCode.HAL2090_CalibrationStepError,
                     ErrorHandlingInstructions.Retry, null);
             }
 
-            try
-            {                
-                // Ratios       
-                for (int iamp = 0; iamp < Openport.Amplitudes.Count; iamp++)
-                {
-                    // The reference must be at least 1.5 times the open port at every pixel. For
-                    // example, 300/200 = 1.5 passes, but 290/200 = 1.45 fails.
-                    if(Reference.Amplitudes[iamp] / Openport.Amplitudes[iamp] < LeastExpectedRatio)
-                    {
-                        throw new HalException("Calibration measurement ratio error", HalError.HalErrorCode.HAL2021_UnexpectedRatio,
-                            ErrorHandlingInstructions.Recalibrate, null);
-                    }
-                }                
-
-                return true;
-            }
-            catch
-            {
-                // The ratio exception, or any other failure in the loop, is caught here and only
-                // logged, so the caller just sees false.
-                Logger.Instance.LogDebug("Calibration measurement cache corrupted");
-            }
-
-            return false;           
+            var ratios = new float[Openport.Amplitudes.Count];
+            for (int iamp = 0; iamp < ratios.Length; iamp++)
+            {
+                ratios[iamp] = Reference.Amplitudes[iamp] / Openport.Amplitudes[iamp];
+            }
+
+            // The reference must be at least 1.5 times the open port at every pixel. For example,
+            // 300/200 = 1.5 passes, but 290/200 = 1.45 fails.
+            var report = new MpxCalibrationRatioReport(ratios, Wavelengths, LeastExpectedRatio);
+            RatioReport = report;
+
+            if (!report.IsPassed)
+            {
+                Logger.Instance.LogDebug($"Calibration ratio below {LeastExpectedRatio} or undefined at " +
+                    $"{report.FailedWavelengths.Count} of {ratios.Length} pixels");
+            }
+
+            return report.IsPassed;
         }
 
         /// <summary>
@@ -200,6 +277,7 @@
             // Clearing the status as well as the scans keeps IsMeasurementReady false until two
             // new scans pass the check.
             IsCalibrationSuccessful = false;
+            RatioReport = null;
             Openport = null;
             Reference = null;
         }
